The generated .xnb files are only right on little-endian machines. The file size in the header and the DXT1 colour of every sprite-sheet block go through the host's byte order, while everything else is written little-endian. On a big-endian host the loader gets a nonsense size and every sheet shows the wrong colours. Both values should come out little-endian on any machine.

Almost every field in these files goes through BinaryWriter, which always writes little-endian. That is the order MonoGame's reader expects. Two values are handled differently. WriteXnb patches the total file size into the bytes at offset 6 with BitConverter.TryWriteBytes. WriteSheet fills each DXT1 cell's colour0 with the same call on a ushort. BitConverter uses the byte order of the machine running the tool. On an ordinary x86 or ARM host the result is correct by luck. On a big-endian host both values come out reversed, and nothing in the output looks wrong until the content is loaded.

Here are two concrete cases. A 32×32 texture such as "cat" is 4181 bytes in total: a 10-byte header, 54 bytes of reader list and shared count, and a 4117-byte body. Written little-endian the size field is 55 10 00 00. A big-endian host writes 00 00 10 55, which reads back as a size of over a gigabyte, so the loader rejects the file. For sheets, the Selected gold 0xF2D27A packs to RGB565 0xF68F. DXT1 needs 8F F6, but a big-endian host stores F6 8F, which decodes as 0x8FF6, a different colour altogether. Every gold and brown button would come out wrong, and only white blocks (0xFFFF) would survive.

For the size I return the writer to offset 6 and write stream.Length as an int through the BinaryWriter itself. That way the header field uses the same encoder as every other field, and the comment about offset 6 still holds. I flush before seeking, write, flush again, and only then take ToArray. The logged byte count and the file on disk therefore include the patched field, and the printed size is unchanged. Seek and SeekOrigin come from System.IO, which is already imported. I prefer this to a byte-order-aware helper from another namespace, because the file then needs no new import and the patch reads like the rest of the header code.

For the sheet cells I store colour0 as two explicit bytes, low byte first. This matches how Fill already lays out pixels by shifting and casting. Bytes 2 to 7 of each cell stay zero, so colour1 and all indices are still 0, and the comment that every block is solid colour0 remains true. The black cells outside any block are 0x0000 in either order, so they do not change.

On a little-endian machine the output is byte-for-byte the same as today. A test should compare a generated sheet and a plain texture against known bytes: offset 6 of the 32×32 texture should hold 55 10 00 00, and a gold cell of menuSheet1 should start 8F F6. Running that on both kinds of host would confirm the output no longer depends on the machine.

@@ -181,10 +181,13 @@
         w.Write7BitEncodedInt(sharedResources);
         body(w);
         w.Flush();
+        // The size covers the whole file, header included. It goes at offset 6, after the four
+        // magic bytes, the version byte and the flags byte. Writing it through the BinaryWriter
+        // keeps it little-endian, like every other field, whatever the machine's byte order.
+        w.Seek(6, SeekOrigin.Begin);
+        w.Write((int)stream.Length);
+        w.Flush();
         byte[] bytes = stream.ToArray();
-        // The size covers the whole file, header included. It goes at offset 6, after the four
-        // magic bytes, the version byte and the flags byte.
-        BitConverter.TryWriteBytes(bytes.AsSpan(6), bytes.Length);
         string file = Path.Combine(outDir, path + ".xnb");
         // Creates nested folders such as audio/music before writing.
         Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -288,11 +291,12 @@
             }
         }
         // With colour1 and every index at 0, all sixteen texels of a block take colour0, so each
-        // block is solid.
+        // block is solid. colour0 is stored low byte first, as DXT1 requires on any machine.
         var dxt = new byte[grid.Length * 8];
         for (int i = 0; i < grid.Length; i++)
         {
-            BitConverter.TryWriteBytes(dxt.AsSpan(i * 8), grid[i]); // colour0; colour1 and indices stay 0
+            dxt[i * 8] = (byte)grid[i]; // colour0, low byte first; colour1 and indices stay 0
+            dxt[i * 8 + 1] = (byte)(grid[i] >> 8);
         }
 
         var names = new List<string>();
